Resetting objects while physics is running does not actually stop them. When the level editor is testing gravity, or the game is running unfrozen, "ResetObjects" moves each piece and the bike back to its start pose, but any rigidbody that was moving keeps its speed and spin. A falling crate carries on falling from its start position, and a bike can leap away the moment it is reset. After a reset, every object should stand still at its start pose, whether or not physics was running. Frozen objects should behave as they do today.

ResetObject puts the object back where it began. For the bike it parents the ragdoll back, restores every child pose recorded in Start, turns the ragdoll back and fixes the bones. For Elastic pieces it restores the child poses recorded in Awake. In every case it then sets transform.localPosition and localRotation to the stored start pose. Last, it walks rigidBodies and sets the matching lastVelocities and lastAngVelocities entries to Vector3.zero. The comment there explains that this makes the next resume in the game start the bodies from rest.

That handles only one of the states a reset can happen in. lastVelocities and lastAngVelocities matter only when CheckGravity runs with resume set: freezing writes them and releasing reads them back. They describe motion the object had when it was frozen, not what it is doing now. If the bodies are non-kinematic at the moment of the reset, which happens during editor gravity testing or in an unfrozen game, their real velocity and angularVelocity are never touched. The transform moves back to the start pose, and the physics engine carries on with the old momentum from there.

A concrete case: in the editor with gravity testing on, a crate is falling with a velocity of (0, -6, 0). A reset today puts it back at its start position, but its velocity is still (0, -6, 0), so it keeps dropping at 6 m/s from the first frame. The saved lists hold zeros, but nothing reads them until a game resume. With the fix, the same reset sets the crate's velocity and angular velocity to zero. It sits at its start pose and only starts falling again under gravity.

The bike shows the same fault in the game. Its bodies on the ragdoll layers, the ones collected through ragdollLayerMask, may be moving at (10, 0, 0) when the player resets while unfrozen. Today the child poses are restored but those bodies keep their speed, so the bike shoots forward straight after the reset. With the fix, each of those bodies that is simulated at the moment of the reset is brought to rest after FromRagdoll and FixBones have run.

I want one small private routine that both stops live motion and clears the saved lists, and ResetObject calls it in place of its current loop. For each index it zeroes velocity and angularVelocity if the body is not kinematic, then clears lastVelocities[i] and lastAngVelocities[i] as before. Doing both in one pass keeps the two velocity lists and rigidBodies walked by the same index, which is the parallel-list contract the field comment describes.

The isKinematic check matters. In a frozen game, or in the editor with testing off, every collected body is kinematic. Unity ignores velocity writes on a kinematic body, and newer versions warn about them. Frozen objects need nothing more than the cleared saved lists anyway: when the game unfreezes, CheckGravity(gravity, true) makes them non-kinematic and then restores the zeros. So the frozen path behaves exactly as it does now, and only simulated bodies get the new treatment.

I considered calling CheckGravity(false) and then CheckGravity(gravity) from ResetObject to knock the bodies out of motion. That would be wrong. It would make objects non-kinematic in states where they should stay frozen, or it would need all the editor and game state checks from ToggleGravity copied in. It would also tie the reset to the gravity flag, which has nothing to do with it. Toggling isKinematic is also a heavy way to reach a zero velocity. Writing zero to the two velocity properties is direct and leaves each body in whatever kinematic state it already has.

Another option is to put the zeroing into CheckGravity behind a new parameter. But CheckGravity is about freezing and releasing, and its resume semantics are documented precisely. Mixing a reset path into it would blur that, so a separate routine reads better.

Order within ResetObject matters in one place. For the bike, FromRagdoll probably changes the kinematic state of the ragdoll bodies, and FixBones may touch them too. The motion has to be stopped after those calls, so the isKinematic check sees the state the body will actually simulate in. Putting the call at the very end, after the transform pose is set, does this for the bike, Elastic pieces and plain objects alike. Writing the transform does not change a rigidbody's velocity, so it does not matter that the pose is set first.

Edge cases. An object with no rigidbodies has an empty list, and the routine does nothing. An object whose gravity flag is false stays kinematic in every state, so only its saved lists are cleared, as today. A bike body outside the ragdoll layer mask was never collected, so it is not touched, just as this component never froze or released it. Elastic children that carry rigidbodies are in rigidBodies through GetComponentsInChildren in Start, so they are stopped as well. Resetting twice in a row is harmless because zero stays zero.

Besides the code, some comments must change because they would become false or incomplete. The class header should say that a reset also brings moving bodies to rest. The comment on the parallel lists should say that ResetObject clears the saved entries and stops live motion. The one-line comment above ResetObject should mention stopping motion, and the comment in its tail should describe both effects instead of only the next resume. Nothing public changes: ResetObject keeps its name and signature, and the "ResetObjects" listener in OnEnable and OnDisable is untouched.

A test should cover three cases. First, a non-kinematic body with a nonzero velocity and angular velocity, reset with gravity testing on, has both at zero afterwards and is still non-kinematic. Second, a kinematic body reset in a frozen game is still kinematic, gets no velocity writes, and comes back from rest when the game unfreezes. Third, for the bike, a ragdoll-layer body moving at reset time is at rest after the reset, while a body outside ragdollLayerMask keeps whatever velocity it had.

@@ -1,6 +1,7 @@
 /*
  * Holds per-object state for level pieces and the bike. It records a start pose to restore on
- * "ResetObjects", and on "ToggleGravity" it freezes or releases the object's rigidbodies depending
+ * "ResetObjects", where it also brings the object's moving rigidbodies to rest, and on
+ * "ToggleGravity" it freezes or releases the object's rigidbodies depending
  * on the editor or game state. Rigidbodies are collected in Start, either from the current bike
  * filtered by the ragdoll layer mask or from this object's own hierarchy. Parallel lists keep each
  * body's saved velocities so a frozen game resumes with motion intact. Companion Breakable,
@@ -43,7 +44,8 @@
     private List<Quaternion> childrenstartLocalRotation = new List<Quaternion>();
 
     /// <summary>
-    /// Parallel lists: entry i of each velocity list belongs to rigidBodies[i].
+    /// Parallel lists: entry i of each velocity list belongs to rigidBodies[i]. ResetObject clears
+    /// the saved entries and also stops the live motion of every body that is not kinematic.
     /// </summary>
     private List<Rigidbody> rigidBodies = new List<Rigidbody>();
     private List<Vector3> lastVelocities = new List<Vector3>();
@@ -317,6 +319,27 @@
     }
 
     /// <summary>
+    /// Brings the object to rest after a reset. Bodies that are currently simulated lose their
+    /// velocity and angular velocity at once; kinematic bodies are left as they are, since their
+    /// velocity cannot be set. The saved velocities are cleared for every body, so the next resume
+    /// in the game also starts from rest.
+    /// </summary>
+    private void StopMotion()
+    {
+        for (int i = 0; i < rigidBodies.Count; i++)
+        {
+            if (!rigidBodies[i].isKinematic)
+            {
+                rigidBodies[i].velocity = Vector3.zero;
+                rigidBodies[i].angularVelocity = Vector3.zero;
+            }
+
+            lastVelocities[i] = Vector3.zero;
+            lastAngVelocities[i] = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Replaces the pose that ResetObject restores.
     /// </summary>
     public void SetPosionAndRotation(Vector3 pos, Quaternion rot)
@@ -375,7 +398,7 @@
         }
     }
 
-    // reset object to its initial start position and rotation
+    // reset object to its initial start position and rotation and stop any motion it still has
     public void ResetObject()
     {
         // For the bike, the ragdoll is parented back before its child poses are restored; then it
@@ -403,12 +426,9 @@
         }
         transform.localPosition = startLocalPosition;
         transform.localRotation = startLocalRotation;
-        // Cleared velocities mean the next resume in the game starts these bodies from rest rather
-        // than from their motion before the reset.
-        for (int i = 0; i < rigidBodies.Count; i++)
-        {
-            lastVelocities[i] = Vector3.zero;
-            lastAngVelocities[i] = Vector3.zero;
-        }
+        // Bodies still being simulated stop where they were put back instead of carrying their old
+        // momentum from the start pose, and cleared saved velocities mean the next resume in the
+        // game starts these bodies from rest rather than from their motion before the reset.
+        StopMotion();
     }
 }
